A search-result row can only put a user's picture on its add-contact and profile windows while they are already open. If the picture reaches the row before either window is opened, it is lost and the window appears with its default icon. The same happens when a window is closed and opened again, although the row had been given the picture. Once a row has received a picture, every add-contact or profile window it opens afterwards should carry it too. This matters because users tell these windows apart by picture. An unusable picture must never prevent a window from opening.

SetFormIcon acts only on the moment it is called. It checks that _UserInfoForm_Shortcut is not null and not disposed, sets the Icon from a clone of img, and then does the same for _AddUserToFriend. Nothing in the row holds on to img afterwards. Neither open method touches Icon when it creates a window, so a picture that arrives while both fields are null or disposed has no effect at all.

Take a row whose SubItems[1] text is "X" and whose Name is "u7". SetFormIcon receives a valid 48 by 48 picture before any window exists. Under the present lines both conditions are false, so the call changes nothing. OpenAddToFriend then creates a window whose title ends in ": X(u7)", and that window keeps its default icon. With the new lines the row keeps a copy of the 48 by 48 picture, and the same call to OpenAddToFriend shows the window with the same title and the icon made from that copy.

The second case is reopening. The profile window is open, SetFormIcon gives it an icon, and the user closes it. The next OpenUserInfo finds IsDisposed true and builds a new UserInfoForm_Shortcut, which again starts without the picture. With the new lines the replacement window receives the kept picture immediately after it is shown.

The row is the right place to remember the picture, because it already outlives its windows and holds the references to them. The alternative is to make every caller invoke SetFormIcon again after each open. That spreads knowledge of window lifetimes into code that should only say which row to open, and it is easy to forget. Callers that already do so probably just see the icon set twice, which is harmless. I keep the field private, since nobody outside the row needs it.

The kept picture has to be the row's own copy. If I stored the reference to img, a caller that disposes its image after SetFormIcon returns would leave the row with an unusable object. A plain Clone is not quite enough either, because a bitmap loaded from a stream can still depend on that stream later. Constructing a new Bitmap from img draws the pixels into an independent image at once, so later opens do not depend on what the caller does. Only a still image is needed for an icon, so losing any animation frames does not matter.

Windows that are open when SetFormIcon runs still get their icon from a clone of img itself, exactly as today. The copy is made only after both windows have been handled. The new Bitmap is built before the previous one is disposed, so if the construction throws, the row still has the last good picture. Disposing the previous copy is safe because the windows only ever receive clones of it. When the row itself goes away, its last copy is left to the garbage collector, as ListViewItem offers no dispose step to hook into.

Each open method has two creation branches, one for a null field and one for a disposed window, and they do the same work. Adding the icon step to both would mean four places that must stay in agreement. I therefore join the two conditions with a short-circuiting or, which makes one branch per method. The null test comes first, so IsDisposed is never read on a null reference. A window that is still open skips the branch and is only activated, as before.

The joined branch in OpenUserInfo sets MT before Text. That is the order the null branch uses today, while the disposed branch sets Text first. The first open therefore keeps its order, and a reopen now follows it. Both properties are set before Show either way, so I do not expect a visible difference, but it is worth knowing when reviewing. In OpenAddToFriend the two branches already use the same order.

I apply the icon after Show rather than before it. That is the state in which SetFormIcon finds a window today, and it means that anything the form does to its own icon while loading cannot overwrite the picture. Whether either form does that still has to be checked. The cost is that the default icon may be visible for an instant, which I accept in exchange for a predictable result.

Failure handling needs some care. The open methods swallow every exception, so a conversion that throws inside the creation branch would skip the Activate call that follows. The icon step therefore goes into a small helper, ApplyFormIcon, with its own try and catch around the clone, ImageToIcon and the assignment. A bad picture then costs only the icon, and the window is still shown and activated. The helper also returns early for a null or disposed form and for a null picture, so a row without a picture behaves as it does today.

Using the same helper in SetFormIcon has one side effect. At present, an exception while setting the profile window's icon also prevents the add-contact window from getting one, because both assignments share a single try block. With the helper each window is attempted separately, which is an improvement for the second window. A null picture still changes nothing, and it does not clear the kept copy. The comments that describe SetFormIcon must mention that copy, since they currently speak only of open windows.

A test should call SetFormIcon on a fresh row, dispose the source image, open each window, and check that its icon differs from the default one. It should then close a window, reopen it and expect the picture again. Further cases are a second picture replacing the first for later windows, a null picture leaving the first in place, and an open with no picture at all. A final case should pass an already disposed image and confirm that the window still opens and that any earlier picture is still used.

@@ -1,9 +1,9 @@
 /*
  * Each search-result row keeps at most one live add-contact window and one profile window, held in
  * its fields. The open methods build a localized title, create and show a window on first use or
- * after it was disposed, then activate it. SetFormIcon later applies a picture to whichever window
- * is still open. Exceptions are caught and discarded, so a failure just leaves no window or icon
- * change.
+ * after it was disposed, then activate it. SetFormIcon applies a picture to whichever window is
+ * open and keeps a copy, which any window opened or reopened later receives too. Exceptions are
+ * caught and discarded, so a failure just leaves no window or icon change.
  */
 namespace SelnoRex
 {
@@ -21,6 +21,11 @@
         public int _UserOnline;
         public UserInfoForm_Shortcut _UserInfoForm_Shortcut;
         public CysabexUserTreeNode SuTreeNode;
+        /// <summary>
+        /// The row's own copy of the last picture given to SetFormIcon, or null before the first
+        /// one. Windows only ever get clones of it.
+        /// </summary>
+        private Image _FormIconImage;
 
         /// <summary>
         /// SubItems[1] must exist, since its text goes into the title; otherwise the exception is
@@ -40,23 +45,16 @@
                 str = str + ": ";
                 // With SubItems[1] "X" and Name "u7" the title ends in ": X(u7)", and the window's
                 // Name is set to the row's key.
-                if (this._AddUserToFriend == null)
+                // A closed window is replaced by a new one in the same way as on first use.
+                if ((this._AddUserToFriend == null) || this._AddUserToFriend.IsDisposed)
                 {
                     this._AddUserToFriend = new AddUserToFriend();
                     this._AddUserToFriend.MT = mt;
                     this._AddUserToFriend.Text = str + base.SubItems[1].Text + "(" + base.Name + ")";
                     this._AddUserToFriend.Name = base.Name;
                     this._AddUserToFriend.Show();
-                }
-                // Reached after the null branch too, but a freshly shown window is not disposed,
-                // so it is never created twice.
-                if (this._AddUserToFriend.IsDisposed)
-                {
-                    this._AddUserToFriend = new AddUserToFriend();
-                    this._AddUserToFriend.MT = mt;
-                    this._AddUserToFriend.Text = str + base.SubItems[1].Text + "(" + base.Name + ")";
-                    this._AddUserToFriend.Name = base.Name;
-                    this._AddUserToFriend.Show();
+                    // After Show, which is also the state in which SetFormIcon finds a window.
+                    ApplyFormIcon(this._AddUserToFriend, this._FormIconImage);
                 }
                 // Brings an already open window to the front instead of opening a duplicate.
                 this._AddUserToFriend.Activate();
@@ -79,21 +77,14 @@
                     str = CysabexSetLanguage.GetShowString(0x1e1);
                 }
                 str = str + ": ";
-                if (this._UserInfoForm_Shortcut == null)
+                if ((this._UserInfoForm_Shortcut == null) || this._UserInfoForm_Shortcut.IsDisposed)
                 {
                     this._UserInfoForm_Shortcut = new UserInfoForm_Shortcut();
                     this._UserInfoForm_Shortcut.MT = mt;
                     this._UserInfoForm_Shortcut.Text = str + base.SubItems[1].Text + "(" + base.Name + ")";
                     this._UserInfoForm_Shortcut.Name = base.Name;
                     this._UserInfoForm_Shortcut.Show();
-                }
-                if (this._UserInfoForm_Shortcut.IsDisposed)
-                {
-                    this._UserInfoForm_Shortcut = new UserInfoForm_Shortcut();
-                    this._UserInfoForm_Shortcut.Text = str + base.SubItems[1].Text + "(" + base.Name + ")";
-                    this._UserInfoForm_Shortcut.MT = mt;
-                    this._UserInfoForm_Shortcut.Name = base.Name;
-                    this._UserInfoForm_Shortcut.Show();
+                    ApplyFormIcon(this._UserInfoForm_Shortcut, this._FormIconImage);
                 }
                 this._UserInfoForm_Shortcut.Activate();
             }
@@ -103,8 +94,9 @@
         }
 
         /// <summary>
-        /// Each window gets its own clone of the picture, so the two icons never share one Image; a
-        /// null picture changes nothing.
+        /// Each window gets its own clone of the picture, so the two icons never share one Image.
+        /// The row also keeps a copy for windows opened later; a null picture changes nothing and
+        /// leaves the kept copy in place.
         /// </summary>
         public void SetFormIcon(Image img)
         {
@@ -114,14 +106,35 @@
                 {
                     return;
                 }
-                if ((this._UserInfoForm_Shortcut != null) && !this._UserInfoForm_Shortcut.IsDisposed)
+                ApplyFormIcon(this._UserInfoForm_Shortcut, img);
+                ApplyFormIcon(this._AddUserToFriend, img);
+                // A full copy, so the caller may dispose its picture. It is built before the
+                // previous copy is released, so a failure here keeps the previous one.
+                Image copy = new Bitmap(img);
+                if (this._FormIconImage != null)
                 {
-                    this._UserInfoForm_Shortcut.Icon = CysabexImageClass.ImageToIcon((Image) img.Clone());
+                    this._FormIconImage.Dispose();
                 }
-                if ((this._AddUserToFriend != null) && !this._AddUserToFriend.IsDisposed)
-                {
-                    this._AddUserToFriend.Icon = CysabexImageClass.ImageToIcon((Image) img.Clone());
-                }
+                this._FormIconImage = copy;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without an open window or a picture. Failures are swallowed here, so a bad
+        /// picture never keeps the open methods from activating their window.
+        /// </summary>
+        private static void ApplyFormIcon(Form form, Image img)
+        {
+            if ((form == null) || form.IsDisposed || (img == null))
+            {
+                return;
+            }
+            try
+            {
+                form.Icon = CysabexImageClass.ImageToIcon((Image) img.Clone());
             }
             catch
             {
